The order that StatusCodeHandlerComparer gives to category-only handlers contradicts itself once several combined categories are registered. Two equally wide overlapping categories each claim to come first, and some sets of three form a circle. The handler that answers a response can then depend on registration order, and a duplicate category can go unnoticed.

Make the order consistent: narrower categories always before wider ones, ties settled the same way every time, None last. Unrelated categories may change places as a result. A handler compared with itself, or the same instance listed twice, must not count as a conflict. Specific codes and both messages stay as they are.

The comparer exists so that a first-match search finds the most specific handler. For category-only handlers that means a narrower category has to come before a wider one that overlaps it. The present category comparison tries to do this with two different rules: when the two values share a flag it compares how many flags are set, and when they share none it compares the numeric values. Each rule is reasonable alone, but a sort needs one order over all elements, and mixing the two does not give one.

The simplest failure is a tie. Write the categories as plain numbers and take 3 and 5, which share the lowest flag and have two flags each. The test is nbXHeavyWeightBits <= nbYHeavyWeightBits, so comparing 3 with 5 gives -1, and comparing 5 with 3 gives -1 as well. Each claims to sort before the other. For a response in the shared category, the winner is whatever the sort happens to do with that contradiction.

The second failure is a circle, and it involves no ties at all. Take 7, 8 and 9. Values 7 and 8 share nothing, so the numeric rule puts 7 first. Values 8 and 9 overlap with one flag against two, so 8 goes first. Values 9 and 7 overlap with two flags against three, so 9 goes first. No arrangement satisfies all three answers. These values assume four single-bit flags in StatusCodeCategories, which is probable for an enum that groups responses by hundreds, but should be checked when choosing names for a test.

What this does to a real list is easy to follow with a plain insertion sort. Given 7, 8, 9, every new element looks only at its left neighbour and stays put, so the result is 7, 8, 9, and the wide 7 shadows the narrower 9 for the category they share. Given 9, 8, 7 the same sort ends at 8, 9, 7, where 9 wins. The same three handlers behave differently depending on how they were listed.

Conflict detection suffers from the same cause. Duplicates are found only if the sort compares them directly, which is guaranteed when the order is consistent, because two neighbours in the final order must have been compared at some point. With 7, 8, 9 and a second 7, the insertion sort compares the last element with 9, gets 1, and stops. The two handlers for 7 never meet and no exception is raised. The options class builds its handler array by sorting a list with this comparer, so a duplicate that slips through there stays hidden.

The cure is to use the count for every pair rather than only for overlapping ones, and to let the numeric value decide only between equal counts. That is a comparison on a pair of keys, width and then value, so it cannot form a circle or contradict itself. It also keeps the promise that matters: a narrower category precedes any wider one, overlapping or not. For 7, 8 and 9 the counts are three, one and two, giving 8, 9, 7 from any starting order. A second 7 is then bound to meet the first. For 3 and 5 the counts tie and 3 goes first, in both directions.

I considered keeping the overlap branch and only repairing the tie, since <= is the most visible slip. That would fix 3 against 5 but leave the circle untouched, because the circle uses no equal counts. Anything that keeps a separate rule for disjoint sets has the same trouble, so the branch on (x & y) has to go. The price is that disjoint categories may change places: 3 against 4 puts 3 first today and will put 4 first. No response belongs to both sides of such a pair, so a first-match search should select the same handler between them.

None needs care in the new arrangement. It has no flags, so a bare count would move it to the very front, where today it sorts last. The two None checks therefore have to run before the counting. Two None values are still equal and still a conflict between separate handlers, because the equality check comes first.

The other weakness is that a comparer is expected to return 0 for an element against itself, and the List.Sort documentation warns about comparers that do not. Some sort algorithms do compare the pivot with itself. Today that raises the conflict exception for a list with no duplicates at all. I want to tell one instance from two equal ones, and ReferenceEquals in Compare says exactly that. The consequence is that one instance listed twice is accepted, which is harmless because whichever copy is found first is the same handler.

That distinction needs the handlers themselves, not just their codes or categories, so the two helpers are the wrong place to decide on a conflict. I make them return a plain 0 for equality and drop the int.MinValue marker. Compare then consults the categories only when neither side sets a code, returns any non-zero result, returns 0 for the same instance, and otherwise throws. Whether x.StatusCode is set selects which of the two existing messages applies, and their wording does not change.

I keep the identity check after the code comparison rather than at the top of Compare. At the top, two null entries would quietly compare as equal where reading StatusCode fails today, and I have no reason to alter that. Two separate handlers with code 503 still throw the StatusCodes message: the codes give 0, the category step is skipped because a code is set, and the instances differ. The header comment describes the marker and the old overlap rule, so it has to be brought in line.

Tests should pin the properties rather than just single pairs. Comparing two equally wide overlapping categories in both directions should give opposite signs. Every permutation of the three-category circle should sort to the same sequence, and adding a duplicate to it should throw from any position. A handler compared with itself should give 0, both with a code and with only a category, while two separate equal handlers keep throwing InvalidOperationException. One more case should hold None behind both a single and a combined category.

@@ -1,9 +1,10 @@
 /*
  * Orders status code handlers for RunAsync's first-match search. Handlers with a specific
- * StatusCode come first, in ascending order, then category-only handlers, with a narrower category
- * before a wider one that overlaps it. int.MinValue marks a conflict internally, since CompareTo
- * never returns it. A conflict throws InvalidOperationException for two handlers with the same
- * code or, when neither sets a code, the same category.
+ * StatusCode come first, in ascending order, then category-only handlers: fewer categories before
+ * more, then by ascending value, with None last. This is one consistent order over all handlers,
+ * so the result does not depend on the order of registration. Two separate handlers with the same
+ * code or, when neither sets a code, the same category are a conflict, and Compare throws
+ * InvalidOperationException. An instance compared with itself gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,32 @@
     {
         int result = CompareStatusCode(x.StatusCode, y.StatusCode);
 
-        if (result == int.MinValue)
+        // No code on either side: the categories decide.
+        if (result == 0 && x.StatusCode == default)
+        {
+            result = CompareStatusCodeCategory(x.StatusCodeCategory, y.StatusCodeCategory);
+        }
+
+        // A sort may compare an element with itself, which is not a conflict.
+        if (result != 0 || ReferenceEquals(x, y))
+        {
+            return result;
+        }
+
+        // Two separate handlers claim the same code or the same category.
+        if (x.StatusCode != default)
         {
             throw new InvalidOperationException("Un conflit a été detecté entre deux 'StatusCodeHandler', les StatusCodes fourni sont les mêmes");
         }
 
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = CompareStatusCodeCategory(x.StatusCodeCategory, y.StatusCodeCategory);
-
-        if (result == int.MinValue)
-        {
-            throw new InvalidOperationException("Un conflit a été detecté entre deux 'StatusCodeHandler', les StatusCodeCategories fourni sont les mêmes");
-        }
-
-        return result;
+        throw new InvalidOperationException("Un conflit a été detecté entre deux 'StatusCodeHandler', les StatusCodeCategories fourni sont les mêmes");
     }
 
     private static int CompareStatusCode(int x, int y)
     {
-        // For equal codes, both non-zero is a conflict; both zero means neither sets a code, so
-        // returning 0 passes the decision to the categories.
+        // Either the same code or no code on both sides; Compare tells the two apart.
         if (x == y)
         {
-            if (x != default && y != default)
-            {
-                return int.MinValue;
-            }
-
             return 0;
         }
 
@@ -69,26 +65,10 @@
     {
         if (x == y)
         {
-            return int.MinValue;
+            return 0;
         }
 
-        // if x has at last one flag in y 
-        if ((x & y) != 0)
-        {
-            // Fewer set flags sorts first: Code400 against Code400|Code500 counts 1 against 2 and
-            // returns -1.
-            int nbXHeavyWeightBits = CountStatusCodeCategoryHeavyWeightBits(x);
-            int nbYHeavyWeightBits = CountStatusCodeCategoryHeavyWeightBits(y);
-
-            if (nbXHeavyWeightBits <= nbYHeavyWeightBits)
-            {
-                return -1;
-            }
-
-            return 1;
-        }
-
-        // Disjoint sets. None sorts last; otherwise ordered by value.
+        // None sorts last. It has no flag set, so it must be handled before the flags are counted.
         if (x is StatusCodeCategories.None)
         {
             return 1;
@@ -99,6 +79,18 @@
             return -1;
         }
 
+        // Fewer set flags sorts first, whether or not the two overlap: Code400 against
+        // Code400|Code500 counts 1 against 2 and returns -1. Using the count only for overlapping
+        // values would let three categories form a circle.
+        int nbXHeavyWeightBits = CountStatusCodeCategoryHeavyWeightBits(x);
+        int nbYHeavyWeightBits = CountStatusCodeCategoryHeavyWeightBits(y);
+
+        if (nbXHeavyWeightBits != nbYHeavyWeightBits)
+        {
+            return nbXHeavyWeightBits.CompareTo(nbYHeavyWeightBits);
+        }
+
+        // Same number of flags: the value settles the tie the same way in both directions.
         return ((int)x).CompareTo((int)y);
     }
 
